When the choice sequence check fails, all a caller gets is false and one fixed message. With entries spread over several event dates, and tour and non-tour rows checked apart, the user is left to hunt for the day and the number that is wrong. After a failed check, callers should be able to read from the rule which rows made up the first failing day and the lowest choice missing from them. After a passing check, neither should report anything, even if an earlier check failed. Pass and fail results and the message text must stay as they are.

The rule answers a fairly detailed question with a single bool. For each event date it walks the choices from 1 up to the number of rows counted that day, and at the first number no row holds it returns false. At that moment it knows exactly which day it is looking at and which choice is absent, since both day and choiceCount are in scope. Then both are thrown away, and the caller is left with ValidationMessage, a text set once for the whole rule.

That is a poor trade for a page with many entries. A user who ranked one day 1 and 3 and several other days correctly gets the same message as a user who gave two rows the same number. The page cannot do better either, short of repeating the grouping and counting itself, and a second copy of that logic would be easy to get subtly different because tour and non-tour rows are not counted alike.

So I want the rule to keep what it found. Two read-only properties are enough: FailedEntries, the rows counted for the failing day, and MissingChoice, the number they lack. I prefer handing back the rows to handing back a date alone. The rows already carry EventDate and IsTourEvent, so a caller can name the day, tell whether it was the tour ranking, or highlight the rows, and the rule does not have to settle on a date format.

Another route would be to work the day and number into ValidationMessage. I am leaving that alone. The text comes from localized resources, so putting values into it would need new wording in each language, and anything that shows or compares the message today would see something different. Changing Check to return a richer result is out as well, because it implements IValidationRule and the bool is the contract. Extra properties on the class cost existing callers nothing: EntriesPage constructs the rule with no arguments and adds it to a validation list, and that keeps working.

Take tour rows for one date with choices 1, 3 and 0. Three rows are counted, so the loop tries 1, finds it, tries 2 and finds nothing. Under the present lines the caller sees false and no more. Under the new lines it still sees false, but MissingChoice is 2 and FailedEntries holds all three rows, including the unranked one, since that row is part of why three choices were expected.

Now take non-tour rows with choices 2 and 3 on one date. The count is two, the loop starts at 1, and every row differs from 1, so the result is false today and remains false. MissingChoice becomes 1 and FailedEntries holds those two rows. An unranked non-tour row on the same date would not appear among them, because it is not counted for that day. I want the comment on the property to say so, as a reader could otherwise expect every row of the date.

Remembering something between calls brings one new hazard, which is stale data. If a user fixes the sequence and the rule runs again, the old gap must not linger. For that reason both properties are cleared at the very top of Check, ahead of the null test, so a null list, which passes, also leaves them blank. Blank means an empty list and a null number, and FailedEntries starts out empty too, so a caller can enumerate it before any check has run.

Only the first failing day is kept. Check stops there already, with tour rows examined before non-tour ones, and collecting every gap would mean running on past the first failure in both loops for a page that can most likely guide the user through one correction at a time. Because the loop counts upwards, the number kept is always the lowest one missing. Both failing branches go through one small private method that stores the two values and returns false, so neither branch can fail without recording why.

The existing pass and fail cases, such as the one expecting a lone choice of 2 to fail, should hold without changes. New tests should pin the two examples above, a duplicate pair 1 and 1 reporting 2, and a list whose first date is sound and second is not, where only the second date's rows come back. The most valuable one reuses a single instance: fail once, then check a valid list and a null list, and expect an empty FailedEntries and a null MissingChoice each time.

@@ -1,7 +1,8 @@
 /*
  * For each event date, checks that entered rows hold choices 1 through n with none missing, where
  * n is the number of rows counted that day. Tour and non-tour rows are checked separately, and a
- * null list passes.
+ * null list passes. When a day fails, the rule keeps the rows counted for that day and the lowest
+ * choice they lack, so that a caller can point at the gap.
  */
 using TALVENOR.Framework.Validations;
 using TALVENOR.Features.Localization;
@@ -20,8 +21,21 @@
 
         public string ValidationMessage { get; set; }
 
+        // Rows counted for the first failing day of the last check, empty when that check passed.
+        // They all share one EventDate and one IsTourEvent value. An unranked tour row is counted
+        // and so included here, an unranked non-tour row is not.
+        public IReadOnlyList<EntryDetail> FailedEntries { get; private set; } = new List<EntryDetail>();
+
+        // Lowest choice that FailedEntries lacks, null when the last check passed.
+        public int? MissingChoice { get; private set; }
+
         public bool Check(List<EntryDetail> value)
         {
+            // The same rule instance can be checked again after a correction, so an earlier gap
+            // must not outlive the check that found it.
+            FailedEntries = new List<EntryDetail>();
+            MissingChoice = null;
+
             if (value != null)
             {
                 if (value.Any(w => w.IsTourEvent && w.EntryStatus == "E"))
@@ -40,7 +54,7 @@
                         {
                             if (day.Any(w => w.Choice == choiceCount) == false)
                             {
-                                return false;
+                                return ReportGap(day, choiceCount);
                             }
                             choiceCount++;
                         }
@@ -60,7 +74,7 @@
                         {
                             if (day.All(w => w.Choice != choiceCount))
                             {
-                                return false;
+                                return ReportGap(day, choiceCount);
                             }
                             choiceCount++;
                         }
@@ -70,5 +84,14 @@
 
             return true;
         }
+
+        // Keeps the details of a failing day and returns the failed result for Check.
+        private bool ReportGap(IEnumerable<EntryDetail> day, int missingChoice)
+        {
+            FailedEntries = day.ToList();
+            MissingChoice = missingChoice;
+
+            return false;
+        }
     }
 }
